The theme tests cover only one round trip: set the BreezeExtended theme once, then clear it. Nothing checks that assigning the same name twice leaves the look intact, or that the theme applies in full when set again after a reset. The auto-hide checks only cover a tab that existed before the theme was set. A panel pinned while the theme is active is not covered, and neither is the ordinary docked panel beside the strip. These are the switches a host form makes at run time, so regressions there would go unnoticed.

The first test docks a panel, sets `host.Manager.ThemeName` to "BreezeExtended" and docks a second panel afterwards. It clicks the first caption to make that panel active and then checks the body fill, the caption fill and the close glyph colour. It then sets the name to "" and checks the default colours. The second test pins a panel into the left auto-hide strip before any theme is set. It records the tab's text colour, then checks the tab and the popup presenter under the theme and after the reset. Every path goes default, then theme, then default, exactly once.

That leaves the kinds of switching a host form is likely to do uncovered. A settings page that re-applies the chosen theme on every save assigns the same name again. A user who turns a theme off and back on goes default, theme, default, theme. An implementation can get that last step wrong. It might skip the work when the name looks unchanged, or reapply only some element classes after the default has written over them. The present tests would still pass.

Take the active presenter in the first test. After the reset its caption fill is 0xFFE7A2 and its body 0xC3D5EE, and the test ends there. If setting "BreezeExtended" a second time restored the body to 0xEEF0F3 but left the caption at 0xFFE7A2, nothing would fail. With the new test, the second application must bring the caption back to 0xCDE6F7 and the glyph back to 0x1E5A8C, or it fails.

I will write a small helper that asserts the three BreezeExtended values of an active presenter: body fill 0xEEF0F3, caption fill 0xCDE6F7 and close glyph 0x1E5A8C. These are the values the first test already expects, so the helper adds no new colour facts. I will not rewrite the first test to use it. Its explicit asserts stay as they are, so no existing check is touched. The new test makes the panel active by clicking its caption, as the first test does. It sets the name twice in a row and asserts the theme look. It resets and asserts the default body and caption fill. Then it sets the theme once more and asserts the full theme look again.

For the auto-hide strip, the gap mirrors the one the first test closes for docked panels. The first test checks that a panel docked after the theme is set gets the theme too. No test does the same for a tab. A tab created by pinning while the theme is active may be built from a default style and never see the theme. A second helper returns the text colour of the first tab on a given strip, so the new test can read both strips without repeating the casts.

The layout needs care to stay within what I can rely on. I dock "Panel" on the left, and "Later" and "Other" on the right. I pin "Panel" before the theme is set, so the left strip holds a tab made under the default. Then I set the theme and pin "Later", so the right strip holds a tab made under the theme, and "Other" stays docked. Each strip then holds one tab at index 0. I avoid asking where a second tab lands on a shared strip, which the existing code gives me no way to know.

Under the theme, the right tab must show 0x1E5A8C, the same value the second test expects for a themed tab. The left tab must match it. After the reset I do not know the exact default text colour as a number; the second test only records it at run time. So I assert that both tabs show the same colour after the reset, and that the tab pinned under the theme no longer shows 0x1E5A8C. The left tab's default is probably the same on either side of the form. I compare the two tabs against each other rather than against a literal, so the check rests on what the code actually does. All comparisons go through `ToArgb`, in line with the note on `Fill` that `Color` equality also looks at whether a colour is named.

The second test also gets a little sharper. Its "Other" panel stays docked while the strip and popup are checked, yet its presenter is never looked at. I keep the value `host.Dock` returns and assert that its body fill is 0xEEF0F3 under the theme and 0xC3D5EE after the reset. This is the same pair the first test uses for docked presenters. It shows that the docked windows and the auto-hide popup change together when the name changes, not just one or the other.

None of this changes production code or any existing assertion. Each new test constructs `BreezeExtendedTheme` first, as the existing ones do, so the name is known regardless of test order. Each test disposes its `ScreenHost` through `using`, so no form outlives its test. The designer preview test is left alone.

One edge case is whether clicking the caption before the theme is set still leaves the panel active once the theme arrives. The first test clicks after setting the theme. The new test clicks before, because the panel has to be active for both the theme and the default caption checks. If activity were lost on a theme change, that would be a real bug worth failing on. The test reads the presenter again after the click, as the first test does, in case the click replaces it.

What the new tests pin down, then, is three things. Repeating a name is harmless. A theme comes back in full after being cleared. Auto-hide tabs made under a theme get it and drop it again on reset, just like tabs made before it. The docked neighbour of a strip also follows the name.

@@ -25,6 +25,20 @@
         {
             CaptionButton close = (CaptionButton)ScreenHost.FindByClass(presenter.CaptionElement, "DockPresenterCaptionButtonClose");
             return ((Bitmap)close.Image).GetPixel(5, 5).ToArgb();
+        }
+
+        // The text colour of the first tab on the given auto-hide strip.
+        private static Color FirstTabText(ScreenHost host, DockStyle side)
+        {
+            return ((TabItem)host.Strip(side).Items[0]).ForeColor;
+        }
+
+        // The BreezeExtended look of an active presenter: body, caption and close glyph.
+        private static void AssertBreezeExtendedActive(DockPresenterElement presenter)
+        {
+            Assert.Equal(Color.FromArgb(0xEE, 0xF0, 0xF3).ToArgb(), Fill(presenter, "DockPresenterElementFill"));
+            Assert.Equal(Color.FromArgb(0xCD, 0xE6, 0xF7).ToArgb(), Fill(presenter.CaptionElement, "DockPresenterCaptionFill"));
+            Assert.Equal(Color.FromArgb(0x1E, 0x5A, 0x8C).ToArgb(), CloseGlyph(presenter));
         }
 
         [Fact]
@@ -62,13 +76,41 @@
         }
 
         [Fact]
+        public void TheThemeCanBeSetTwiceAndAppliedAgainAfterAReset()
+        {
+            new BreezeExtendedTheme();
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockPanel panel = host.Dock("Panel", DockPosition.Left);
+                host.Dock("Other", DockPosition.Right);
+                ScreenHost.Click(ScreenHost.Presenter(panel).CaptionElement);
+                DockPresenterElement presenter = ScreenHost.Presenter(panel);
+
+                // Setting the same name again must leave the look as it is.
+                host.Manager.ThemeName = "BreezeExtended";
+                host.Manager.ThemeName = "BreezeExtended";
+                AssertBreezeExtendedActive(presenter);
+
+                host.Manager.ThemeName = "";
+
+                Assert.Equal(Color.FromArgb(0xC3, 0xD5, 0xEE).ToArgb(), Fill(presenter, "DockPresenterElementFill"));
+                Assert.Equal(Color.FromArgb(0xFF, 0xE7, 0xA2).ToArgb(), Fill(presenter.CaptionElement, "DockPresenterCaptionFill"));
+
+                // After a reset the theme must apply again in full, not only in part.
+                host.Manager.ThemeName = "BreezeExtended";
+                AssertBreezeExtendedActive(presenter);
+            }
+        }
+
+        [Fact]
         public void TheAutoHideStripAndPopupFollowTheThemeName()
         {
             new BreezeExtendedTheme();
             using (ScreenHost host = new ScreenHost())
             {
                 DockPanel panel = host.Dock("Panel", DockPosition.Left);
-                host.Dock("Other", DockPosition.Right);
+                // Stays docked, so the docked window beside the strip is checked as well.
+                DockPanel other = host.Dock("Other", DockPosition.Right);
                 // The pin sends the panel to the left auto-hide strip, which then holds its tab.
                 ScreenHost.Click(ScreenHost.FindByClass(ScreenHost.Presenter(panel).CaptionElement, "DockPresenterCaptionButtonPin"));
                 TabItem tab = (TabItem)host.Strip(DockStyle.Left).Items[0];
@@ -80,11 +122,40 @@
 
                 Assert.Equal(Color.FromArgb(0x1E, 0x5A, 0x8C).ToArgb(), tab.ForeColor.ToArgb());
                 Assert.Equal(Color.FromArgb(0xEE, 0xF0, 0xF3).ToArgb(), Fill(host.Manager.AutoHidePanel.Presenter.DockPresenterElement, "DockPresenterElementFill"));
+                Assert.Equal(Color.FromArgb(0xEE, 0xF0, 0xF3).ToArgb(), Fill(ScreenHost.Presenter(other), "DockPresenterElementFill"));
 
                 host.Manager.ThemeName = "";
 
                 Assert.Equal(defaultText, tab.ForeColor);
                 Assert.Equal(Color.FromArgb(0xC3, 0xD5, 0xEE).ToArgb(), Fill(host.Manager.AutoHidePanel.Presenter.DockPresenterElement, "DockPresenterElementFill"));
+                Assert.Equal(Color.FromArgb(0xC3, 0xD5, 0xEE).ToArgb(), Fill(ScreenHost.Presenter(other), "DockPresenterElementFill"));
+            }
+        }
+
+        [Fact]
+        public void TabsPinnedUnderTheThemeGetItAndLoseItOnReset()
+        {
+            new BreezeExtendedTheme();
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockPanel panel = host.Dock("Panel", DockPosition.Left);
+                DockPanel later = host.Dock("Later", DockPosition.Right);
+                host.Dock("Other", DockPosition.Right);
+                // Pinned before the theme is set, so the left strip holds a tab made under the default.
+                ScreenHost.Click(ScreenHost.FindByClass(ScreenHost.Presenter(panel).CaptionElement, "DockPresenterCaptionButtonPin"));
+
+                host.Manager.ThemeName = "BreezeExtended";
+                // Pinned only now, so the right strip holds a tab made while the theme is set.
+                ScreenHost.Click(ScreenHost.FindByClass(ScreenHost.Presenter(later).CaptionElement, "DockPresenterCaptionButtonPin"));
+
+                Assert.Equal(Color.FromArgb(0x1E, 0x5A, 0x8C).ToArgb(), FirstTabText(host, DockStyle.Right).ToArgb());
+                Assert.Equal(FirstTabText(host, DockStyle.Left).ToArgb(), FirstTabText(host, DockStyle.Right).ToArgb());
+
+                host.Manager.ThemeName = "";
+
+                // Both tabs show the same default text colour again, whichever was made under the theme.
+                Assert.Equal(FirstTabText(host, DockStyle.Left).ToArgb(), FirstTabText(host, DockStyle.Right).ToArgb());
+                Assert.NotEqual(Color.FromArgb(0x1E, 0x5A, 0x8C).ToArgb(), FirstTabText(host, DockStyle.Right).ToArgb());
             }
         }
 
